A bug whose step would clip a neighbour's spacing disk loses the whole step. Even when it is only brushing past, it stops dead and soon has its route thrown away, so packed bugs freeze and dither instead of filing around each other. When a neighbour is what blocks the step, the bug should keep the sideways part of its movement and glide along that neighbour's edge, provided the result is still clear of every other bug and on supported ground or air. A bug with nowhere to glide should stay put and be rerouted as it is today.

The per-frame pass treats a move as all or nothing. It asks whether the way from accepted to proposed is clear, whether proposed is supported, and whether the way to the snapped point is clear too. If any answer is no, accepted does not change, and once nextAvoidanceRepath has passed the flyer picks a new destination and the agent's path is reset. Nothing distinguishes a bug walking straight into a neighbour from one whose step merely grazes the disk, so both lose the entire step and then their route.

Take two bugs with radii 0.4 and 0.3, which need 0.7 between them. The mover's accepted spot is the origin, the neighbour stands at x = 0.71, and this frame's step is 0.03 in x and 0.04 in z. The end of that step is 0.68 by 0.04 from the neighbour, a squared distance of 0.464 against a required 0.49, so the step is refused and the bug stays at the origin. Yet only the 0.03 in x is the trouble. Keeping the 0.04 in z leaves the closest point of the path at its start, where the squared distance is 0.5041, and that passes.

That geometry is why I project the step rather than shorten it. The part left after removing the component towards the neighbour's centre is tangent to a circle around that centre, so the path never gets nearer than the starting distance. Cutting the step at the point of contact would be the other obvious choice, but a bug already at the edge would gain nothing from it and would still sit there until its route was replaced. Nudging the neighbour aside is worse, because the pass relies on neighbours being held at their committed positions while others are checked.

The redirected step gets no exemption from the existing rules. I gather the three conditions into TryTravel and use it for both the plain proposal and the slide, so a glide must have a clear path, a supported end point, and a clear path to the snapped point. This matters in a crowd: sliding off one disk can run into another, or off the edge of the zone. TrySlide tries each neighbour that blocks the original segment in turn, and if no single redirection passes all the checks, the bug stays where it is.

A head-on step is the case that must not change. With the same two bugs and a step of 0.05 purely in x, the end is 0.66 away and refused, and the projection leaves zero. I skip any remainder below a squared length of 0.000001, which is a thousandth of a unit, so such a bug falls through to the half-second reroute exactly as now. The threshold also stops a bug whose goal lies inside a neighbour's disk from creeping indefinitely: as it nears the closest point on the edge its sideways share shrinks until the reroute takes over.

Steps refused for other reasons should not slide either. If the end is unsupported, or a flyer's own path test fails, while no disk touches the segment, every neighbour is skipped and the result is the old one. Spacing is horizontal, so I project only x and z, then restore the proposed height difference so a flyer keeps its climb or dip while gliding.

One consequence is intended and worth knowing: a bug that manages to slide takes the accepting branch, so it keeps its destination and its path for that frame. FlyingBugWander asks PrefersDestination when it chooses where to go, and that method's signature and 1.5 margin are not involved. The extra work falls only on bugs whose plain move was refused.

A play mode test should pin the grazing example, expecting the mover at 0.04 in z with x unchanged and its route kept. It should also cover the head-on step staying put and rerouting, a second neighbour placed in the glide path keeping the bug still, and a slide whose end falls outside the zone being refused. After every frame, each pair should remain at least its summed radii apart.

@@ -3,8 +3,9 @@
  * shared list with a radius measured from its renderers. Once per frame, the first LateUpdate to
  * run restores every bug to its last accepted spot while remembering where movement put it. Then,
  * in list order, it either finds a clear supported station for a new bug or accepts a move whose
- * path clears every other bug's disk. Blocked bugs stay put and get a new route at most every half
- * second, and a bug with no clear station is destroyed.
+ * path clears every other bug's disk. A move blocked by a neighbour slides along that neighbour's
+ * disk when the redirected step is clear and supported. Otherwise the bug stays put and gets a new
+ * route at most every half second. A new bug with no clear station is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,41 @@
         return (start + leg * t - center).sqrMagnitude >= clearance * clearance;
     }
 
+    /// <summary>
+    /// Both the raw target and its snapped point must be reachable from accepted without crossing
+    /// another bug's disk.
+    /// </summary>
+    private bool TryTravel(Vector3 target, out Vector3 supported)
+    {
+        supported = target;
+        return ClearTravel(accepted, target) && Supported(target, out supported)
+            && ClearTravel(accepted, supported);
+    }
+
+    /// <summary>
+    /// Redirects a step blocked by a neighbour's disk along its edge by dropping the part that
+    /// heads towards the neighbour. Example: an XZ step of (0.03, 0.04) with the neighbour straight
+    /// along +X becomes (0, 0.04).
+    /// </summary>
+    private bool TrySlide(out Vector3 supported)
+    {
+        supported = accepted;
+        Vector3 step = proposed - accepted; step.y = 0f;
+        foreach (BugSpacing other in Active)
+        {
+            if (other == null || other == this || !other.isActiveAndEnabled) continue;
+            Vector3 center = other.transform.position;
+            if (SegmentIsClear(accepted, proposed, center, radius + other.radius)) continue;
+            Vector3 towards = center - accepted; towards.y = 0f;
+            Vector3 slide = Vector3.ProjectOnPlane(step, towards);
+            // A head-on step leaves nothing to slide with, so the bug needs a new route instead.
+            if (slide.sqrMagnitude < 0.000001f) continue;
+            slide.y = proposed.y - accepted.y;
+            if (TryTravel(accepted + slide, out supported)) return true;
+        }
+        return false;
+    }
+
     private bool ClearTravel(Vector3 start, Vector3 end)
     {
         // Bugs with no grounding but a flyer must also pass the flyer's own path test.
@@ -208,10 +244,8 @@
                 else { bug.gameObject.SetActive(false); Destroy(bug.gameObject); }
                 continue;
             }
-            // Both the raw proposal and its snapped point must be reachable from accepted without
-            // crossing another bug's disk.
-            if (bug.ClearTravel(bug.accepted, bug.proposed) && bug.Supported(bug.proposed, out Vector3 supported)
-                && bug.ClearTravel(bug.accepted, supported))
+            // The full move is preferred; a slide is tried only when that move is refused.
+            if (bug.TryTravel(bug.proposed, out Vector3 supported) || bug.TrySlide(out supported))
             {
                 // A committed footprint is a movement gate, not a permanent
                 // leash. Scatter/alert pushes can move the real bug through it.
@@ -219,7 +253,8 @@
             }
             else if (Time.time >= bug.nextAvoidanceRepath)
             {
-                // Keep the accepted station; only replace the blocked route.
+                // Neither the move nor a slide fits. Keep the accepted station;
+                // only replace the blocked route.
                 bug.nextAvoidanceRepath = Time.time + 0.5f;
                 if (bug.flyer != null) bug.flyer.PickNewDestination();
                 if (bug.agent != null && bug.agent.enabled && bug.agent.isOnNavMesh) bug.agent.ResetPath();
